The tray's plain color and colorblind color commands each carry a full copy of the same work: finding the color on the clicked menu item and sending it to the light. They differ only in that the plain one also clears the active plugin, and that is hard to spot between two near-identical bodies. The show and notifications commands likewise both spell out how the main window is brought forward. Please restructure these commands so each of those steps is written once and the differences stand out. What every tray item does today, including which failures are swallowed, must stay the same.

The two color commands are the heart of this. TraySetColorCommand and TraySetColorblindCommand each check that the parameter is a MenuItem, check that its Icon is set, cast that icon to Image, read SendColorProperty from it as a SolidColorBrush, check the brush for null, and call LuxLight.SetSolidColor with the brush's color and the same two flags, true and false. Only after that do they part: the plain command sets MainForm.PageGeneral.ActivePlugin to null and the colorblind one does nothing more.

The cost of that is not size but drift. The rule for where a tray color comes from exists twice, and the comments explaining it sit on only one of the copies. Anyone who changes how the color is found or sent has to remember the second body, and nothing in the code reminds them. The one deliberate difference is a single assignment at the bottom of a nest of ifs, which a comment points out in the plain command but nothing points out in the colorblind one.

The window side has the same pattern on a smaller scale. TrayShowCommand calls MainForm.Show and then MainForm.Activate, and TrayNotificationsCommand ends with the same pair after selecting its tab. Two calls are cheap to repeat, but together they mean one thing, bringing the window to the user, and that deserves one definition next to the MainForm property both commands already use.

For the colors I put an abstract TrayColorCommand between TrayMainWindowCommand and the two concrete commands. Its Execute finds the brush, returns if there is none, sends the color, and then calls a virtual OnColorSent whose default does nothing. TraySetColorCommand overrides that hook to clear the plugin. TraySetColorblindCommand overrides nothing, and a short comment in its body says that this is intended, so the empty class does not look like an accident.

A static helper for the lookup alone would be smaller, but both Execute methods would still repeat the null check and the SetSolidColor call with its two flags, and those are the parts most likely to change together. Deriving the plain command from the colorblind one would remove as much text, yet it would claim that a plain color is a kind of colorblind color, and a later change meant for the colorblind command would leak into the other. A neutral base with a hook states the actual relation.

A boolean that says whether to clear the plugin is the other candidate. It would work, but it puts knowledge of PageGeneral into the shared class for the sake of one subclass. With the hook, the base knows about the menu item and the light only, and the plugin rule lives in the command it belongs to.

The order of effects has to hold. Today the color is sent first and the plugin is cleared second, so if SetSolidColor throws, the plugin is left as it was. OnColorSent runs straight after the send and only when a brush was found, so the same holds afterwards. Clearing the plugin may have side effects of its own on the general page, which is one more reason not to move it ahead of the send or to run it for an item without a color.

Take a menu item whose icon is an Image carrying a red SendColor brush, 255, 0, 0. Under the present code the plain command calls SetSolidColor with that red, true and false, and then sets ActivePlugin to null; the colorblind command makes the same call and stops there. Under the new code both go through the one Execute, make the identical call, and only the plain command's OnColorSent goes on to touch ActivePlugin.

Now take a menu item with no icon at all. Today the inner check on Icon fails and neither command does anything. In the new code FindSendColor returns null for it, Execute returns early, and OnColorSent never runs, so the active plugin survives the click. A null parameter, or one that is not a MenuItem, ends the same way, because the as conversion yields null in exactly the cases where the present type test is false.

One case is deliberately left alone. An icon that is set but is not an Image makes the present cast throw an InvalidCastException, and I keep the direct cast so that it still does. Accepting other icon elements would be a change in what the tray supports, and it does not belong in a restructuring that promises the same results. The comment about the cast moves along with it, so the constraint stays written down where the color is read.

For the window, BringMainFormToFront goes into TrayMainWindowCommand and makes the two calls in the present order, each through MainForm, so the window is still looked up at each access. It contains no try block on purpose. The show command swallows whatever goes wrong, while the notifications command lets an exception out, and folding the catch into the helper would silently hide failures in the latter. The show command keeps its own try and catch around the call. The comment about the usually hidden window stays in the notifications command, since it explains why that command shows the window at all.

The existing class names stay, and both color commands are still TrayMainWindowCommand descendants with a default constructor, so markup or code that creates them should keep working. TrayColorCommand has to be public, because a public class cannot derive from a less accessible one. It is worth a quick check that the namespace does not already hold a type of that name. The header comment describes the color commands, so it also gets a mention of their shared base.

A test should pin down the split between the two commands: with a colored Image icon, both send the color, the plain one leaves ActivePlugin null and the colorblind one leaves it as set. A second case should use an item without an icon and confirm that ActivePlugin is untouched by either. Both need a WPF thread, and the plain command also needs a main window, so if that is awkward to arrange, the same checks can be made by hand from the tray. The show and notifications items deserve a click each with the window hidden.

@@ -1,9 +1,9 @@
 /*
  * Tray menu commands that act on the application's main window. Each is a subclass of a shared
  * base that looks up that window on every call and reports every command as always executable. The
- * show and exit commands swallow any exception. The color commands read the color to apply from
- * the SendColor attached property on the clicked menu item's icon, and the feature and
- * notifications commands steer the window's pages.
+ * show and exit commands swallow any exception. The color commands share a further base that reads
+ * the color to apply from the SendColor attached property on the clicked menu item's icon and
+ * sends it to the light, and the feature and notifications commands steer the window's pages.
  */
 using System;
 using System.Windows.Controls;
@@ -35,6 +35,16 @@
                 return (MainWindow)System.Windows.Application.Current.MainWindow;
             }
         }
+
+        /// <summary>
+        /// Shows the main window and activates it. Exceptions are left to the calling command,
+        /// since not every command swallows them.
+        /// </summary>
+        protected void BringMainFormToFront()
+        {
+            MainForm.Show();
+            MainForm.Activate();
+        }
     }
 
     public class TrayShowCommand : TrayMainWindowCommand
@@ -43,8 +53,7 @@
         {
             try
             {
-                MainForm.Show();
-                MainForm.Activate();
+                BringMainFormToFront();
             }catch
             {
             }
@@ -52,47 +61,55 @@
     }
 
 
-    public class TraySetColorCommand : TrayMainWindowCommand
+    /// <summary>
+    /// Sends the color of the clicked menu item to the light. Subclasses add what else a color of
+    /// their kind has to do.
+    /// </summary>
+    public abstract class TrayColorCommand : TrayMainWindowCommand
     {
         public override void Execute(object parameter)
         {
-            if (parameter is MenuItem)
+            SolidColorBrush col = FindSendColor(parameter);
+            if (col == null)
             {
-                MenuItem menu_item = (MenuItem)parameter;
-                if (menu_item.Icon != null)
-                {
-                    // The icon must be an Image for this cast, and an item whose icon has no
-                    // SendColor does nothing.
-                    SolidColorBrush col = (SolidColorBrush)((Image)menu_item.Icon).GetValue(IconMetaProperties.SendColorProperty);
-                    if (col != null)
-                    {
-                        LuxLight.SetSolidColor(col.Color, true, false);
-                        // Unlike the colorblind command, picking a plain color also clears the
-                        // active plugin.
-                        MainForm.PageGeneral.ActivePlugin = null;
-                    }
-                }
+                return;
             }
+            LuxLight.SetSolidColor(col.Color, true, false);
+            OnColorSent();
+        }
+
+        /// <summary>
+        /// Called after a color has been sent, and not at all when the item has none.
+        /// </summary>
+        protected virtual void OnColorSent()
+        {
+        }
+
+        private static SolidColorBrush FindSendColor(object parameter)
+        {
+            MenuItem menu_item = parameter as MenuItem;
+            if (menu_item == null || menu_item.Icon == null)
+            {
+                return null;
+            }
+            // The icon must be an Image for this cast. The result is null for an icon that has
+            // no SendColor.
+            return (SolidColorBrush)((Image)menu_item.Icon).GetValue(IconMetaProperties.SendColorProperty);
         }
     }
 
-    public class TraySetColorblindCommand : TrayMainWindowCommand
+    public class TraySetColorCommand : TrayColorCommand
     {
-        public override void Execute(object parameter)
+        protected override void OnColorSent()
         {
-            if (parameter is MenuItem)
-            {
-                MenuItem menu_item = (MenuItem)parameter;
-                if (menu_item.Icon != null)
-                {
-                    SolidColorBrush col = (SolidColorBrush)((Image)menu_item.Icon).GetValue(IconMetaProperties.SendColorProperty);
-                    if (col != null)
-                    {
-                        LuxLight.SetSolidColor(col.Color, true, false);
-                    }
-                }
-            }
+            // Unlike the colorblind command, picking a plain color also clears the active plugin.
+            MainForm.PageGeneral.ActivePlugin = null;
         }
+    }
+
+    public class TraySetColorblindCommand : TrayColorCommand
+    {
+        // Only sends the color; the active plugin is left as it is on purpose.
     }
 
     public class TrayExitCommand : TrayMainWindowCommand
@@ -127,8 +144,7 @@
         {
             MainForm.Toolbar.SelectTabButton(MainForm.Toolbar.btnNotifications);
             // From the tray the window is usually hidden, so it is shown on that tab.
-            MainForm.Show();
-            MainForm.Activate();
+            BringMainFormToFront();
         }
     }
 
